The pause menu does the same few things in several slightly different ways, which makes it harder to read and change. Two buttons are wired through a redundant component lookup while the third is wired directly. The same number formatting is written out three times in `Show`. The hardware back key reaches the resume logic by faking a button event with null arguments. The whole "leave the run" sequence sits inside the confirmation dialog's callback. Please tidy this so each piece of behaviour is written once and is easy to find. What the player sees and hears must not change.

In `Start` the menu subscribes to three buttons. `ResumeButton` and `MainMenuButton` are already declared as `ButtonEventHandler`, yet their subscriptions go through `GetComponent<ButtonEventHandler>()` first. `AchievementsButton` has the same type and subscribes directly. The lookup adds nothing for the first two, and the mismatch makes a reader wonder whether it matters. I'll wire all three the same way, directly on the fields.

One subtle case: `GetComponent` returns the first `ButtonEventHandler` on the same GameObject. That would differ from the serialized field only if a button object carried two handlers and the field pointed at the second. That setup is probably not used, since the achievements button already relies on the direct field. Wiring directly also matches what the inspector reference says.

`Show` sets three labels with the same `ToString("N0")` call, and the comment about grouping sits above them. I want that formatting rule in one place. The catch is that the score, distance and coin totals in `GameData` may not share a numeric type. Distance in particular is probably a float. So a helper that takes `int` could fail to compile or silently change the meaning.

Every built-in numeric type implements `System.IFormattable`, so I'll have a small static `SetCountLabel(UILabel, System.IFormattable)` call `value.ToString("N0", null)`. A null format provider means the current culture, which is exactly what the parameterless-provider `ToString("N0")` uses today. The grouping comment moves onto the helper, where it now describes the one line that does the formatting.

Two examples under an English culture. A score of 12345 shows as "12,345" now and after the change. A distance of 987.6, if it is a float, shows as "988" both before and after, because both paths use the same "N0" rounding.

`MainMenuButtonOnClick` hands `AVMsgBox.Show` an anonymous delegate that does the entire teardown. It pops twice, kills the player with `KillPlayer(true)`, calls `EndGame`, and tracks "PauseEndGame". All of that only happens when the response is `AVMsgBoxResponse.YES`. The question being asked and the action taken are tangled together. I'll move the teardown into a private `QuitToMainMenu` method and leave the delegate with just the YES check.

I considered passing a method group instead of the anonymous delegate. I'm keeping the `delegate(AVMsgBoxResponse response)` form because the callback's delegate type is defined elsewhere. The form already in use is certain to convert. The order of calls inside the teardown stays the same: two `PopMenu` calls, then `KillPlayer(true)`, then `EndGame`, then the analytics event. The comment explaining the double pop travels with them. The "Main Menu" title and question text are untouched.

The resume path has a similar problem. `OnBackButtonPressed` calls `BackButtonOnClick(null, null)`, pretending to be a button event just to reach the resume logic. The handler ignores `sender` and `e`, so this works, but it puts the real behaviour inside an event signature.

I'll move the body into a private `ResumeGame` method. Both the button handler and `OnBackButtonPressed` will call it. The guard on `NMenuManager.Manager.MissionsAnimating == false` stays as written, with its comment, inside `ResumeGame`. I'm not rewriting it as an early return on the property's truth value. The property's exact type lives in the manager, and the existing comparison is known to compile.

Resume behaviour is unchanged for both triggers. If missions are animating, pressing Resume or the back key does nothing, as now. Otherwise the menu pops, the countdown starts via `SetPlayResumeCountdown`, and `PlayMenuForward` plays, in that order, as now.

Nothing public changes. `NMenuManager` holds a `MenuPause PauseMenu` field and presumably calls `Show` and `OnBackButtonPressed`. Both keep their signatures and overrides, and the new methods are private or private static. The file header still describes the behaviour accurately, so it needs no rewording. To check this by hand, or in a play-mode test, I would pause a run and confirm the three labels show the same grouped values as before. I would press the back key with missions animating and then without, expecting nothing and then a countdown. Finally I would confirm that choosing YES in the main menu dialog still pops two menus and ends the game, while NO leaves the pause menu open.

@@ -24,9 +24,8 @@
 	// startup
 	void Start()
 	{
-		ResumeButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
-		MainMenuButton.GetComponent<ButtonEventHandler>().onTouchUpInside += MainMenuButtonOnClick;
-		
+		ResumeButton.onTouchUpInside += BackButtonOnClick;
+		MainMenuButton.onTouchUpInside += MainMenuButtonOnClick;
 		AchievementsButton.onTouchUpInside += OnAchButtonPress;
 		
 		//objects
@@ -45,13 +44,19 @@
 		
 		GameData.GameState = GameState.Pause;
 		
+		SetCountLabel(ScoreLabel, GameData.ScoreThisRun);
+		SetCountLabel(DistanceLabel, GameData.DistanceThisRun);
+		SetCountLabel(CoinsLabel, GameData.CoinsCollectedOnRun);
+	
+		Flurry.TrackEvent("PauseScreenShow");		
+	}
+	
+	// writes a run total into a label
+	static void SetCountLabel(UILabel label, System.IFormattable value)
+	{
 		// The "N0" format adds group separators and drops decimals, e.g. 12345 shows as "12,345"
 		// under an English culture.
-		ScoreLabel.text = GameData.ScoreThisRun.ToString("N0");
-		DistanceLabel.text = GameData.DistanceThisRun.ToString("N0");
-		CoinsLabel.text = GameData.CoinsCollectedOnRun.ToString("N0");
-	
-		Flurry.TrackEvent("PauseScreenShow");		
+		label.text = value.ToString("N0", null);
 	}
 	
 	// -- BUTTON HANDLERS
@@ -63,22 +68,32 @@
 		AVMsgBox.Show("Main Menu","Are you sure you want to go back to the menu?",AVMsgBoxType.YES_NO, delegate(AVMsgBoxResponse response) {
 			
 			if( response == AVMsgBoxResponse.YES )
-			{
-				// Two pops remove this menu and the one beneath it before the game is ended.
-				NMenuManager.Manager.PopMenu();
-				NMenuManager.Manager.PopMenu();
-				
-				m_PlayerObject.KillPlayer(true);
-				NMenuManager.Manager.EndGame();
-				
-				Flurry.TrackEvent("PauseEndGame");		
-			}
+				QuitToMainMenu();
 			
 		});
 	}	
 	
+	// leave the run and return to the main menu
+	void QuitToMainMenu()
+	{
+		// Two pops remove this menu and the one beneath it before the game is ended.
+		NMenuManager.Manager.PopMenu();
+		NMenuManager.Manager.PopMenu();
+		
+		m_PlayerObject.KillPlayer(true);
+		NMenuManager.Manager.EndGame();
+		
+		Flurry.TrackEvent("PauseEndGame");		
+	}
+	
 	// back button on click
 	void BackButtonOnClick(object sender, System.EventArgs e)
+	{
+		ResumeGame();
+	}
+	
+	// leave the pause menu and count back into play
+	void ResumeGame()
 	{
 		// Resume is ignored while the manager reports missions animating, so the countdown can't
 		// start mid-animation.
@@ -94,6 +109,6 @@
 	// on back button pressed
 	public override void OnBackButtonPressed()
 	{
-		BackButtonOnClick( null, null );	
+		ResumeGame();
 	}	
 }
